The loopback test server is fragile. If a test's handler throws, for example a failed assertion or a missing dictionary key, the background loop dies silently. The client waiting on that request gets no answer until its own timeout, and every later request to the same server hangs too. A client that hangs up mid-response kills the loop the same way. The test then fails slowly and points at the wrong thing.

The server should answer a throwing handler with a 500 that carries the exception, and let the test inspect what was thrown. It should survive dropped connections. Disposing it should not return while a request is still being served.

Today the constructor starts a fire-and-forget `Task.Run` loop and discards the task with `_ =`. Each pass reads the request body and records the request in `Requests`. It then calls `handler` and writes the status and bytes. None of that is guarded. The only try/catch wraps `GetContextAsync`, and it exists only to end the loop once `Dispose` closes the listener.

Any exception past that point leaves the async lambda and faults the discarded task. That covers a handler that throws, a `ReadToEnd` on a connection the client abandoned, or an `OutputStream.Write` to a client that already hung up. Nobody observes the fault. The context that was being served never gets a response and is never closed, so the client sits until its `HttpClient` timeout. The listener stays open with no one calling `GetContextAsync`, so every later request hangs as well.

Here is a concrete case. A handler indexes a dictionary directly and a test requests "/missing". Under the present lines the handler throws `KeyNotFoundException`, the loop ends, and the call under test blocks until the client gives up. The test then reports a timeout or cancellation instead of the missing key. Under the new lines the same request gets status 500 with a body of "KeyNotFoundException: " followed by the exception message. `Failures` holds that one exception, and the next request is served normally. A handler that returns normally still gets exactly the status and bytes it chose, as before, and `Requests` still gets its line before the handler runs.

I want to keep the handler signature and the `Files` factory exactly as they are, because the download and login tests construct servers through them. The change therefore stays inside the server. I move the per-request work into a private `Serve` method so the loop body shrinks back to "accept, then serve". The error handling then has one clear home instead of being nested inside the async lambda.

Inside `Serve` there are two kinds of failure, and they need different treatment. A handler exception is the test's problem. It gets caught broadly, added to a new `Failures` list under its own lock, and answered with a 500 whose body names the exception type and message, so the client-side error points at the cause. Transport failures come from the client going away. They show up as `HttpListenerException`, or as `IOException` from the streams. Those are swallowed, and the response is aborted so the connection is released. I filter on those two types rather than catching everything at the outer level. A genuine bug in the helper itself, such as a null `Url`, should still surface rather than be silently eaten. The handler's own exceptions never reach the outer filter, because the inner catch takes them first.

I considered making `Dispose` rethrow the first recorded handler failure so a test cannot ignore it. That would be wrong inside a `using`. If the test body is already throwing an assertion, an exception from `Dispose` replaces it, which hides the real failure. It would also change the outcome of existing tests that deliberately exercise error paths. Exposing `Failures` and returning the 500 gives the test the information without changing what a passing test does today.

`Dispose` currently only closes the listener and returns. The loop may still be in the middle of writing a response, touching `Requests`, or running the handler against state the test is about to tear down. Tests also create and delete a `GameFolder` alongside the server. I keep the discarded task in a `_loop` field. `Dispose` then closes the listener and waits up to five seconds for the loop to finish. Closing makes `GetContextAsync` throw, which the existing catch turns into a return, so the wait normally completes at once. The bound only protects against a handler that blocks forever. Because `Serve` catches handler and transport exceptions, the loop task does not fault in those cases, and the wait does not throw.

The ordering comments still hold. The status is set before the first write, the request is recorded before the handler runs, and the `lock (Requests)` stays as it is. `Failures` follows the same locking convention, since it is written from the pool thread and read from the test.

A test for this should use a handler that throws for one path and answers normally for another. It should assert that the throwing path yields 500 and that `Failures` holds one exception of the expected type. It should then assert that a following request to the good path still returns its body. A second test should start a large response, cancel the client mid-read, and check that a subsequent request is still answered.

@@ -8,8 +8,12 @@
 sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly Task _loop;
     public string Base { get; }
     public List<string> Requests { get; } = new();
+
+    /// <summary>handler 가 던진 예외들. 그 요청은 500 으로 답하고 서버는 다음 요청을 계속 받는다.</summary>
+    public List<Exception> Failures { get; } = new();
 
     public TestServer(Func<HttpListenerRequest, string, (int Status, byte[] Body)> handler)
     {
@@ -23,7 +27,7 @@
         // HttpListener prefixes must end with "/".
         _listener.Prefixes.Add(Base + "/");
         _listener.Start();
-        _ = Task.Run(async () =>
+        _loop = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
@@ -31,23 +35,54 @@
                 // GetContextAsync throws once Dispose closes the listener, which ends the loop.
                 try { ctx = await _listener.GetContextAsync(); }
                 catch { return; }
-                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // The loop runs on a thread-pool thread, separate from the test.
-                lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url!.AbsolutePath + " " + body);
-                var (status, bytes) = handler(ctx.Request, body);
-                // The status must be set before the first write sends the headers.
-                ctx.Response.StatusCode = status;
-                ctx.Response.OutputStream.Write(bytes);
-                ctx.Response.Close();
+                Serve(ctx, handler);
             }
         });
+    }
+
+    private void Serve(HttpListenerContext ctx, Func<HttpListenerRequest, string, (int Status, byte[] Body)> handler)
+    {
+        try
+        {
+            string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            // The loop runs on a thread-pool thread, separate from the test.
+            lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url!.AbsolutePath + " " + body);
+            int status;
+            byte[] bytes;
+            try { (status, bytes) = handler(ctx.Request, body); }
+            catch (Exception e)
+            {
+                // A throwing handler (often a failed Assert) must neither end the loop nor leave the
+                // client waiting for its timeout. The client sees 500 with the cause; the test can
+                // check Failures.
+                lock (Failures) Failures.Add(e);
+                status = 500;
+                bytes = Encoding.UTF8.GetBytes(e.GetType().Name + ": " + e.Message);
+            }
+            // The status must be set before the first write sends the headers.
+            ctx.Response.StatusCode = status;
+            ctx.Response.OutputStream.Write(bytes);
+            ctx.Response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException)
+        {
+            // The client hung up mid-request or mid-response. Drop this connection and keep
+            // serving the next request.
+            ctx.Response.Abort();
+        }
     }
 
     /// <summary>경로 → 파일 내용. 없는 경로는 404.</summary>
     public static TestServer Files(Dictionary<string, byte[]> files) =>
         new((req, _) => files.TryGetValue(req.Url!.AbsolutePath, out var b) ? (200, b) : (404, Array.Empty<byte>()));
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        // Closing makes GetContextAsync throw, which ends the loop. Wait for that so no request is
+        // still being served when the test moves on; the bound only guards against a stuck handler.
+        _loop.Wait(TimeSpan.FromSeconds(5));
+    }
 }
 
 /// <summary>임시 게임 폴더(Durango.exe 하나). 끝나면 지운다.</summary>
